The Spheres debug panel only offers controls and reports nothing about the scene's state. Show how many instances and orbiters exist, how many material slots the scene has taken, and where the orbit stands, so a wrong-looking render can be checked against real numbers.

The panel ends with two drag fields for orbit speed and radius, and nothing there reads state back. The angle that drives the orbiters is a private float, and the slot that BindMaterialAtNextSlot hands out goes straight back to the caller. When a sphere has the wrong colour or an orbiter seems stuck, the panel therefore cannot say whether the scene or the renderer is at fault.

I add read-only text under the existing controls. Instance and orbiter counts can come from the lists the scene already keeps, so they need no new state. Material slots do need some, because the index is not remembered in Material. I keep a running total and the latest index there, since that is where the slot is obtained. Writing a log line per bind would be the other route, but it would scroll away, while the panel is open exactly when someone is looking at the picture.

The total is deliberately cumulative over the life of the object: if the scene is built again, it keeps growing, which makes repeated slot use noticeable. Whether the material store ever frees slots still has to be checked, so the label says bound and not in use. The orbit line needs care at zero speed, because dividing a full turn by zero would print infinity; that case reads "no rotation". The speed field allows negative values, so I take the absolute value for the period.

With animation on and a speed of 0.5, the panel today shows just the speed; with the new lines it also reads 12.6 s per turn, and -0.5 gives the same period. An angle of π/2 appears as 90.0 deg. With animation off it says paused whatever the speed. A check should cover those three motion states, and that each call to Material raises the total by one while still returning the slot it was given.

@@ -44,6 +44,12 @@
     /// Kept within [-π, π] by Update.
     /// </summary>
     private float orbitAngle;
+    /// <summary>
+    /// Material slots bound over the life of this object, and the latest slot index. Shown in the
+    /// debug panel; the total is not reset, so binding again on a rebuild shows up as growth.
+    /// </summary>
+    private int materialsBound;
+    private int lastMaterialSlot;
 
     /// <inheritdoc />
     public override void Build()
@@ -176,7 +182,9 @@
         p.albedo = new float4(albedo, 1f);
         p.metallic = metallic;
         p.roughness = roughness;
-        return Host.stdMaterials.BindMaterialAtNextSlot(p);
+        lastMaterialSlot = Host.stdMaterials.BindMaterialAtNextSlot(p);
+        materialsBound++;
+        return lastMaterialSlot;
     }
 
     private Valdetor.Transform AddInstance(string name, Mesh mesh, Ellatix.Numerics.double4x4 l2w, int matIdx, bool selectable = true)
@@ -221,6 +229,14 @@
         // effect on the next Update.
         Ellatix.ImGuiApi.ImGui.DragFloat("Orbit speed", ref orbitSpeed, 0.01f, -4f, 4f);
         Ellatix.ImGuiApi.ImGui.DragFloat("Orbit radius", ref orbitRadius, 0.05f, 1f, 12f);
+
+        // Read-only state. A zero speed has no finite period, so it is named instead of divided by.
+        string motion = !animate ? "paused"
+            : orbitSpeed == 0f ? "no rotation"
+            : $"{MathF.Tau / MathF.Abs(orbitSpeed):0.0} s per turn";
+        Ellatix.ImGuiApi.ImGui.Text($"Instances: {instances.Count} ({orbiters.Count} orbiters)");
+        Ellatix.ImGuiApi.ImGui.Text($"Material slots bound: {materialsBound} (last index {lastMaterialSlot})");
+        Ellatix.ImGuiApi.ImGui.Text($"Orbit angle: {orbitAngle * (180f / MathF.PI):0.0} deg, {motion}");
     }
 
     /// <inheritdoc />
